Taking over the chosen stereotype is not all-or-nothing. The id and name go onto the extension dialog model before the type lookup has run, so if that lookup fails the model shows the new stereotype with the previous type. Please make sure a failed read leaves the model exactly as it was. Opening the dialog also mixes building the request, calling the service and configuring the returned dialog in one long method, so please separate those jobs. What the user sees when opening the dialog or making a normal selection must not change.

ProcessSelection currently interleaves reading and writing. It assigns ContextStereoTypeId from the selected element, then ContextStereoTypeName from TryGetName, and only then asks the workspace menu cache for the type and assigns EntityOrWrapperType. The three properties describe one choice, but the most involved read, the cache lookup, happens after two of them are already overwritten. Nothing restores the old values if it throws.

Take a model holding stereotype A, with name "A" and type TA, and a user who picks B. If the lookup for B throws, the present lines leave the id of B, the name "B" and the type TA. That is a mixture the user never chose, and whatever reads the model next has no way to tell. With the reads done first, the same failure leaves A, "A" and TA. When the lookup succeeds and gives TB, both versions end with B, "B" and TB.

A second input shows the same weakness more sharply. Suppose the selected element has no EntityId. Today the null goes into ContextStereoTypeId, the name follows, and then reading Id on the null fails, so the previous assignment is lost. Reading into locals first still fails at that access, and I want it to, because hiding it would turn a broken selection into a silent no-op. The difference is that the model keeps its old id, name and type.

The fix is therefore to collect the id, the name and the type in locals and write them afterwards in the same order as before: id, name, type. The other option is to remember the old values and put them back in a catch block. That needs more code, and it would write to the model twice on failure, which anything observing its properties could notice. Reading first needs no recovery path. I use var for the locals because their types are fixed by the members they come from, and each value goes straight into the property it is assigned to today.

This does not make the writes a transaction. If one of the property setters itself throws, the later ones are still skipped. I accept that, since the setters are probably plain model properties, while the element and the cache are the parts that depend on outside state. The comment should promise only what holds, namely that a failed read leaves the model unchanged.

QueryDialog has a different problem: it is correct but does three jobs in a row. It builds a QueryBrowserInfoModel, executes the service operation, and then configures the returned dialog by disabling reset, adding the blacklist and expanding the tree. The comment on the preloaded id even has to point to a check further down to explain why a null is harmless. I want the method to read as request, call, preparation, with the details of the first and last step in private methods of their own.

Both new methods stay private and non-static. Private, because no other class needs them and the overridden signatures must stay as they are. Non-static, because the moved statements then resolve names just as they do now, including BrowserService. The service call itself stays in QueryDialog, since it is the centre of that method and already takes the filters and the view models to refresh. The comment about the null id has to name the preparation method once the check lives there.

Order matters in the moved code, so I keep it. PreLoadedEntityId is set before InitNew is called, and the view models to refresh are still determined before the request is built. On the returned dialog, reset is disabled first, the blacklist comes second and the expansion last. For a model with no context stereotype, the request carries null and the tree is not expanded; for one assigned to A, the request carries A and the tree is expanded to A. Both outcomes are the same as today. The summary at the top of the file should also mention the read-before-write rule, because it describes how the values are copied.

A test should pin down the failure case above all: start with a model holding A, make the type lookup throw, and check that the exception still surfaces while id, name and type are all those of A. A second should cover a normal selection and compare all three properties with B. For the dialog, one case with a null ContextStereoTypeId and one with an assigned id are enough to show that expansion happens only in the latter, and that IsResetDisabled is true in both.

@@ -4,7 +4,8 @@
  * selection dialog. The request is preloaded with the current context stereotype and filtered to
  * global and project extension stereotypes. QueryDialog then blacklists stereotypes not allowed
  * for extensions. ProcessSelection reads the element selected in that dialog type and copies its
- * id, name and cached type onto the context model.
+ * id, name and cached type onto the context model. All three are read before the first is written,
+ * so a failed read leaves the context model unchanged.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -36,22 +37,10 @@
         public override SelectStereoTypeDialogModel QueryDialog(ExtensionDialogModel contextViewModel)
         {
             IEnumerable<ViewModel> viewModelsToRefresh = GetViewModelsToRefresh(contextViewModel);
-            // PreLoadedEntityId is the currently assigned stereotype and may be null when none is
-            // assigned yet, which the check below handles.
-            QueryBrowserInfoModel filterModel = new QueryBrowserInfoModel { PreLoadedEntityId = contextViewModel.ContextStereoTypeId };
-            filterModel.InitNew();
+            QueryBrowserInfoModel filterModel = CreateStereoTypeQuery(contextViewModel);
             SelectStereoTypeDialogModel result = (SelectStereoTypeDialogModel)ViewModelService.ExecuteOperation(
                 ModelServiceId, OperationId, contextViewModel, filterModel, StereoTypeFilterHelper.GetExtensionStereoTypeFilters(StereoTypeFilterHelper.GlobalAndProject), viewModelsToRefresh);
-            result.IsResetDisabled = true;
-            // The blacklist is applied on the returned dialog model, in addition to the filters
-            // sent with the operation above.
-            result.AddBlacklistStereoTypes(CoreViewDatas.Constants.StereoTypeFilters.NotAllowedStereoTypesForExtension);
-            // The tree is expanded to the current stereotype only when one is assigned; otherwise
-            // the dialog stays as the operation returned it.
-            if (contextViewModel.ContextStereoTypeId != null)
-            {
-                BrowserService.ExpandSelectElementBrowser(result, contextViewModel.ContextStereoTypeId);
-            }
+            PrepareStereoTypeDialog(result, contextViewModel);
             return result;
         }
 
@@ -63,15 +52,45 @@
                 return null;
             }
 
-            contextViewModel.ContextStereoTypeId = dialogModel.SelectedElement.EntityId;
-            contextViewModel.ContextStereoTypeName = dialogModel.SelectedElement.TryGetName();
+            var stereoTypeId = dialogModel.SelectedElement.EntityId;
+            var stereoTypeName = dialogModel.SelectedElement.TryGetName();
             // The type is looked up in the workspace menu cache by the raw id of the chosen
             // stereotype, so it always matches the new selection.
-            contextViewModel.EntityOrWrapperType = CoreViewServices.ApplicationService.WorkspaceMenu.GetStereoTypeObjectifTypeFromCache(dialogModel.SelectedElement.EntityId.Id);
+            var objectifType = CoreViewServices.ApplicationService.WorkspaceMenu.GetStereoTypeObjectifTypeFromCache(stereoTypeId.Id);
+
+            // Nothing is written before all reads are done, so a failed read leaves the model unchanged.
+            contextViewModel.ContextStereoTypeId = stereoTypeId;
+            contextViewModel.ContextStereoTypeName = stereoTypeName;
+            contextViewModel.EntityOrWrapperType = objectifType;
 
             // Both branches return null; all changes are written directly onto contextViewModel.
             return null;
         }
         #endregion
+
+        #region Dialog Setup
+
+        private QueryBrowserInfoModel CreateStereoTypeQuery(ExtensionDialogModel contextViewModel)
+        {
+            // PreLoadedEntityId is the currently assigned stereotype and may be null when none is
+            // assigned yet, which PrepareStereoTypeDialog handles.
+            QueryBrowserInfoModel filterModel = new QueryBrowserInfoModel { PreLoadedEntityId = contextViewModel.ContextStereoTypeId };
+            filterModel.InitNew();
+            return filterModel;
+        }
+
+        private void PrepareStereoTypeDialog(SelectStereoTypeDialogModel dialogModel, ExtensionDialogModel contextViewModel)
+        {
+            dialogModel.IsResetDisabled = true;
+            // The blacklist is applied on the returned dialog model, in addition to the filters
+            // sent with the query operation.
+            dialogModel.AddBlacklistStereoTypes(CoreViewDatas.Constants.StereoTypeFilters.NotAllowedStereoTypesForExtension);
+            // The tree is expanded to the current stereotype only when one is assigned.
+            if (contextViewModel.ContextStereoTypeId != null)
+            {
+                BrowserService.ExpandSelectElementBrowser(dialogModel, contextViewModel.ContextStereoTypeId);
+            }
+        }
+        #endregion
     }
 }
